An evaluator for a dynamic matrix reports its row and column counts, but nothing makes those counts trustworthy or easy to use. A negative size is accepted silently at construction and only misleads someone later.

Negative row or column counts should be refused at construction with an out-of-range argument error naming the offending argument; zero stays allowed. Callers should also be able to ask an evaluator whether its matrix is square, whether it has a given size, and whether it can be multiplied by another evaluator's matrix, all without evaluating anything. The sizes should be impossible to change after construction.

The base class keeps two integers, m_rowDimension and m_colDimension, and exposes them through two properties. The constructor copies whatever it is given straight into the fields. The comment above those fields says they are fixed at construction and never changed afterwards, yet they are declared as plain private ints, so that promise rests on nobody ever writing a careless assignment inside the class.

The sizes matter because they describe the matrix before it exists. Code that combines evaluators has to decide whether the shapes fit at setup time, and the only facts available then are these two numbers. If one of them is nonsense, the failure appears far from the subclass that computed it, probably as an allocation or indexing error during evaluation. The constructor is the one point every subclass goes through with explicit sizes, so that is where I want the check.

I reject only negative values. Zero is tempting to refuse as well, but an evaluator with no rows or no columns can be a legitimate degenerate case, for instance when a subclass derives its sizes from a list that happens to be empty. Such a caller works at construction today and should keep working. A negative count, by contrast, cannot describe any matrix. With arguments -1 and 3, the present constructor stores both and RowDimension answers -1; under the new lines it throws ArgumentOutOfRangeException with rowDimension as the parameter name. With 0 and 3 it still constructs. When both are negative, the row argument is reported, because it is tested first.

The second part is the questions callers have to spell out themselves. PropagationDynamicMatrix already compares a rate's RowDimension and ColumnDimension against its own with two inequalities joined by an or, which is easy to get subtly wrong by swapping a pair. I add HasDimensions, taking a row count and a column count, so that question has one answer in one place. I prefer two integers over another evaluator as the parameter, because the thing being compared against need not be an evaluator at all, and anyone holding one can pass its two properties.

IsSquare and CanMultiply cover the other two shape rules that come up when matrices are combined. CanMultiply takes the right-hand evaluator and compares this one's columns with the other's rows, which is the usual rule for a product in that order. Take an evaluator of 6 rows and 3 columns: today a caller can only read 6 and 3 and reason from there. With the new members IsSquare is false, HasDimensions(6, 3) is true, HasDimensions(3, 6) is false, CanMultiply is true for a right operand of 3 by 4 and false for one of 6 by 3. The order matters, so the parameter is called right and the documentation says which side this instance is on. A null operand has no shape, and reading its rows simply fails; I do not want to answer false and hide a missing evaluator.

None of these members evaluates the matrix or touches time, so they are safe to use while a propagator or similar is still being configured. I leave them non-virtual: they are pure consequences of the two stored sizes, and an override could only contradict RowDimension and ColumnDimension.

Marking both fields readonly makes the compiler enforce what the comment claims. The cloning constructor also assigns them, which readonly permits, and it needs no check of its own because the instance it copies has already been through the validated constructor. CachingDynamicMatrixEvaluator passes the wrapped evaluator's own sizes to the base constructor, so it always hands over values that have been accepted once. The new exception type needs the System namespace imported.

Tests should pin the boundary: -1 for each argument separately, checking the parameter name, and 0 for each, checking that construction succeeds. For the shape questions I would use a non-square evaluator throughout, since a square one cannot reveal swapped rows and columns, and test CanMultiply in both orders. It still has to be checked that no existing subclass uses a negative count as a marker for an unknown size, because that would now be refused.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Coordinates;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Time;
@@ -16,16 +17,27 @@
         /// Fixed at construction and never changed afterwards. Subclasses must work out both sizes
         /// before calling this constructor, as PartialDerivativesEvaluator does in its base call.
         /// </summary>
-        private int m_rowDimension;
-        private int m_colDimension;
+        private readonly int m_rowDimension;
+        private readonly int m_colDimension;
 
         /// <summary>
         /// Constructs a new instance.
         /// </summary>
         /// <param name="rowDimension">The number of rows of the matrix this evaluates to.</param>
         /// <param name="columnDimension">The number of columns of the matrix this evaluates to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either dimension is negative.</exception>
         protected DynamicMatrixEvaluator(int rowDimension, int columnDimension)
         {
+            // Zero is allowed, since a matrix may legitimately have no rows or no columns.
+            if (rowDimension < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowDimension", "The number of rows must not be negative.");
+            }
+            if (columnDimension < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnDimension", "The number of columns must not be negative.");
+            }
+
             m_rowDimension = rowDimension;
             m_colDimension = columnDimension;
         }
@@ -59,6 +71,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the matrix this evaluates to has as many rows as columns.
+        /// </summary>
+        public bool IsSquare
+        {
+            get { return m_rowDimension == m_colDimension; }
+        }
+
+        /// <summary>
+        /// Determines whether the matrix this evaluates to has the given size.
+        /// </summary>
+        /// <param name="rowDimension">The expected number of rows.</param>
+        /// <param name="columnDimension">The expected number of columns.</param>
+        /// <returns>True if both dimensions match, otherwise false.</returns>
+        public bool HasDimensions(int rowDimension, int columnDimension)
+        {
+            return m_rowDimension == rowDimension && m_colDimension == columnDimension;
+        }
+
+        /// <summary>
+        /// Determines whether the matrix this evaluates to, as the left operand, can be multiplied
+        /// by the matrix of another evaluator. Neither matrix is evaluated.
+        /// </summary>
+        /// <param name="right">The evaluator of the right operand.</param>
+        /// <returns>True if the product is defined, otherwise false.</returns>
+        public bool CanMultiply(DynamicMatrixEvaluator right)
+        {
+            return m_colDimension == right.m_rowDimension;
+        }
+
+        /// <summary>
         /// Gets the caching wrapper for this evaluator.
         /// </summary>
         public override IEvaluator GetCachingWrapper()
